The console driver repeats itself in ways that make it awkward to extend. The rule for reading a number (float, invariant culture) is written out twice, once for `wait` and once for `send`. `Send` looks up the OTHER object twice and builds the "(no active object …)" message in two places. `Show` walks the active objects twice and fetches each object's Button twice. Tidy this so each rule lives in one place, with no change to what any command does or prints, including the log lines for missing objects and the order of texts and buttons.

The driver reads one command per line and dispatches on the first word. Two of those commands take a number. `wait` parses its argument with `float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)`. `Send` parses its optional fourth word with the same four-part call. The culture choice matters: without it a decimal like `0.5` would misparse on a machine with a comma decimal separator. Keeping two copies of that rule invites them to drift apart the next time someone adds a numeric command. I want one small helper, `TryNumber`, that wraps exactly this call, and both places should go through it.

`Send` has more duplication. It calls `GameObject.Find(words[1])` and logs "(no active object " + words[1] + ")" if that fails. In the last two branches it calls `GameObject.Find(words[3])` once to test for null and again to fetch the Collider, and it logs the same message shape for words[3]. A "find an active object by name, or say that there is none" helper, `FindActive`, captures that pattern. It calls `GameObject.Find` once, logs the same text when the result is null, and returns the result. `Send` can then bail out early when the target is missing and look up OTHER exactly once.

I have to keep the order of checks intact. Today the target is checked first, so a missing target logs only its own name and never looks at words[3]. A number in the fourth position is then preferred over an object name, and only a non-number triggers the OTHER lookup. The new `Send` keeps that order: early return on a null target, then the three-word case, then `TryNumber`, then `FindActive(words[3])`. Only if that is non-null does it call `SendMessage` with the Collider. The log text is built from the same literal pieces, so "(no active object X)" stays byte for byte the same.

Two examples. For `send Ghost Open 3` with no active Ghost, both versions log "(no active object Ghost)" and send nothing. For `send Door Open Player` with Door active and Player inactive, the present code parses "Player" as a number and fails, calls `GameObject.Find("Player")`, gets null, and logs "(no active object Player)". The new code fails `TryNumber`, calls `FindActive("Player")`, which logs the same line and returns null, so nothing is sent. If Player is active, the old code finds it twice and the new code finds it once. Either way the Collider passed to `SendMessage` comes from the same object.

`Show` calls `EngineHost.ActiveObjects()` twice, once to print enabled Texts and once to list interactable buttons. The buttons lambda calls `g.GetComponent<Button>()` twice per object. `ActiveObjects` probably scans the scene each time. Nothing between the two loops changes any object, because between them `Show` only writes to the console. So I can collect the result once with `ToArray()` from the already-imported System.Linq and use it for both passes. In the button filter, a block lambda holds the Button in a local and tests `button != null && button.interactable`. The Where and Select over `g.name` stay as they are, so the listed names and their order do not change.

I considered folding the key, send and click branches of the main loop into one shared `EngineHost.Frame()` call with the scene check after it. That would change behaviour. Today only a click gets the extra frame when the loaded scene changes. A key press or a send that loads a scene would start getting a second frame, and the printed state after those commands would differ. A refactor should not do that, so the loop keeps its shape and only its number parsing moves to `TryNumber`.

Edge cases. `TryNumber` has an `out float` parameter, and the callers still declare `float seconds` and `float number` as before, so definite assignment works the same. The helpers are static local functions placed after the top-level statements, like `Send` and `Show`. They need no new import beyond what the file already has. The null comparisons keep the `== null` / `!= null` form, so any Unity-style null semantics still apply.

A test should pin the printed transcript for a script that covers these cases: `wait 0.5`, `send` with a missing target, with a numeric argument, and with a present and a missing OTHER object. The log lines, texts and button list should be identical before and after. A separate check could run `wait` under a culture that uses a comma separator and confirm that `0.5` is still read as half a second.

@@ -22,7 +22,7 @@
 	Console.WriteLine("> " + line.Trim());
 	float seconds;
 	KeyCode key;
-	if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) {
+	if (words[0] == "wait" && words.Length == 2 && TryNumber(words[1], out seconds)) {
 		EngineHost.RunSeconds(seconds);
 	} else if (words[0] == "key" && words.Length == 2 && Enum.TryParse(words[1], out key)) {
 		EngineHost.PressKey(key);
@@ -40,28 +40,40 @@
 }
 
 static void Send (string[] words) {
-	GameObject target = GameObject.Find(words[1]);
+	GameObject target = FindActive(words[1]);
 	float number;
-	if (target == null) {
-		Debug.Log("(no active object " + words[1] + ")");
-	} else if (words.Length == 3) {
+	if (target == null) return;
+	if (words.Length == 3) {
 		target.SendMessage(words[2]);
-	} else if (float.TryParse(words[3], NumberStyles.Float, CultureInfo.InvariantCulture, out number)) {
+	} else if (TryNumber(words[3], out number)) {
 		target.SendMessage(words[2], number);
-	} else if (GameObject.Find(words[3]) != null) {
-		target.SendMessage(words[2], GameObject.Find(words[3]).GetComponent<Collider>());
 	} else {
-		Debug.Log("(no active object " + words[3] + ")");
+		GameObject other = FindActive(words[3]);
+		if (other != null) target.SendMessage(words[2], other.GetComponent<Collider>());
 	}
+}
+
+static GameObject FindActive (string name) {
+	GameObject found = GameObject.Find(name);
+	if (found == null) Debug.Log("(no active object " + name + ")");
+	return found;
+}
+
+static bool TryNumber (string word, out float number) {
+	return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
 }
 
 static void Show () {
 	foreach (string entry in EngineHost.Log) Console.WriteLine("  log: " + entry);
 	EngineHost.Log.Clear();
 	Console.WriteLine("  [" + EngineHost.LoadedScene + "]");
-	foreach (GameObject go in EngineHost.ActiveObjects()) {
+	GameObject[] active = EngineHost.ActiveObjects().ToArray();
+	foreach (GameObject go in active) {
 		Text text = go.GetComponent<Text>();
 		if (text != null && text.enabled) Console.WriteLine("  " + go.name + ": " + text.text.Replace("\n", " "));
 	}
-	Console.WriteLine("  buttons: " + string.Join(", ", EngineHost.ActiveObjects().Where(g => g.GetComponent<Button>() != null && g.GetComponent<Button>().interactable).Select(g => g.name)));
+	Console.WriteLine("  buttons: " + string.Join(", ", active.Where(g => {
+		Button button = g.GetComponent<Button>();
+		return button != null && button.interactable;
+	}).Select(g => g.name)));
 }
